When a collection's AdvertisementCollection_id changes after advertisements or display link rows have been added, those children keep the old id in their own key while still pointing at the collection. A collection built with id 0 and numbered later therefore ends up with children whose key and parent disagree.

A change of the id should reach every child in either list that points to the collection, without detaching any of them. Children that belong elsewhere, or that were removed earlier, must stay untouched. Setting the id must not create lists that nobody has read.

The AdvertisementCollection_id setter does two things today: it stores the value and, while ModelFillCompleted is false, raises AdvertisementCollection_id_filled. It says nothing to the children. The header comment describes an arrangement in which adding a child and setting the child's reference end in the same state, with this object's id copied into the child's key. That copy happens when the link is made, and nothing in the setter repeats it when the id moves afterwards.

A concrete case: a new collection has id 0, and an advertisement is added to it. The child's fixup compares its key with the parent's id and leaves or sets it at 0. Then the collection receives id 42. Under the present lines the advertisement still refers to the collection but carries key 0. Under the new lines the setter stores 42, raises its flag if it should, and then gives the advertisement key 42. A link row in the other list goes through the same sequence with the same outcome.

The mismatch matters beyond the wrong number. The child's key setter tests whether its parent's id differs from the value being assigned, and in the link row it answers a difference by dropping the parent. With parent id 42 and a stale key of 0, code that writes the row's own key back to it, a harmless act on the face of it, would cut the row loose. Keeping the two equal at the moment the id changes removes that trap.

That same test dictates the order inside the setter. The new id has to be in the field before any child key is written. If I wrote 42 into a child while the parent still reported 0, the child would see a difference and let go of its parent, which is the opposite of what I want. With the field stored first, the child compares 42 with 42 and keeps its reference. The order is easy to spoil in a later tidy-up, so it deserves a comment at the call.

One alternative is to re-run the link step, setting each child's reference to this object again. I do not trust that to work: the reference setter probably ignores an assignment of the object it already holds, and a trip through null would take the child out of the list and put it back, perhaps in another position. Writing the key directly is narrower. It uses the child's public key setter, so whatever bookkeeping that setter does still happens there and not in this class.

The walk should look at the backing fields, not at the list properties. The ADVERTISEMENT getter creates a list when the field is null, so reading the property from the id setter would build two empty lists on every object that merely receives an id. Serialization makes this more than a matter of taste: the id has member order 2 and the lists come at 20 and 21, so while an object is being read in, the id normally arrives with both fields still null and the walk ends at once.

Not every item in a list is necessarily a child of this object. The list setter accepts a value that is not a FixupCollection and stores it without a handler, so such a list can hold items that point to another parent, to none, or even null entries. Today setting the id never fails because of such contents, and that has to remain so. I therefore skip null items and items whose reference is not this object. Items in a plain list that do point here are followed like any others, and the comment in the list setter should say so.

Removed link rows need a moment's thought, because the handler's comment explains that such a row keeps its last key once the reference is nulled. Suppose a row is removed while the id is 42 and the id then becomes 50. The row is no longer in the list and no longer points here, so it stays at 42 both before and after this change. That is the right result, since its key is no longer this object's concern, and I extend the comment to state it.

I write a child's key only where it differs. A child whose own ModelFillCompleted is false probably raises its _filled flag on every key write, as this class does for its own properties, and a child that already matches should not be marked because the parent was assigned the same id again. Where the key really changes, the flag rising on the child is correct: a caller who inspects those flags will now see the child's key reported as filled, which is a noticeable but accurate effect.

I loop over a copy of each list. The key setter should leave the list alone once the ids agree, but a child's fixup does add itself to and remove itself from the parent's list, and enumerating the live collection would throw if any such path were taken midway. At most two short-lived lists per id assignment are a small price, because ids are rarely assigned more than once or twice in an object's life.

The two lists have different item types, and I see no shared base in these lines that exposes both the parent reference and the key. A generic helper would need delegates for reading and writing, which is harder to follow than two plain methods. The region already handles each list in its own handler, so one method per list matches its style. What still has to be checked is whether the persistence layer objects to the link row's key being changed on a tracked row; if that column were part of the row's primary key, it might.

Tests should add one child to each list at id 0, set the id to 42, and assert that both keys are 42, both references still point to the collection and both lists still hold one item. Another should remove a link row at 42, set 50 and expect the row's key to remain 42. A third should assign a plain list holding a null and an advertisement of another collection, then set the id and expect no exception and an unchanged foreign key. Assigning the same id twice should leave a matching child's flag as it was.

@@ -4,8 +4,9 @@
  * FixupCollection whose change event is wired to a handler. The handler sets or clears the child's
  * back reference, and the child's own fixup then copies this object's id into its key. Adding a
  * child to a list and setting the child's reference to this object therefore end in the same
- * state. Primitive setters raise _filled flags while ModelFillCompleted is false, as in the child
- * entities.
+ * state. A later change of this object's id is passed on to the children that point here, so
+ * their keys stay equal to it. Primitive setters raise _filled flags while ModelFillCompleted is
+ * false, as in the child entities.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 			{
 					_advertisementCollection_id = value;
 					if (!ModelFillCompleted) {AdvertisementCollection_id_filled = true;}
+					// The own id is stored before the children are touched. A child's key setter
+					// drops its parent when the new key differs from the parent's id, so the
+					// other order would detach the children.
+					PassIdToADVERTISEMENT();
+					PassIdToADVERTISEMENTCOLLECTION_POSACCESSDISPLAY();
 			}
 		}
 		[DataMember(Order = 3)]
@@ -194,7 +200,8 @@
 			{
 				// The handler is moved from the old list to the new one, so edits to a discarded
 				// list no longer touch children. A value that is not a FixupCollection is stored
-				// without a handler, so adds to it set no back references.
+				// without a handler, so adds to it set no back references. Children in it that
+				// already point here still follow a change of the id.
 				if (!ReferenceEquals(_aDVERTISEMENT, value))
 				{
 					var previousValue = _aDVERTISEMENT as FixupCollection<ADVERTISEMENT>;
@@ -278,8 +285,37 @@
 		}
 	
 		/// <summary>
+		/// Gives every advertisement that points here the current id as its key. The field is read
+		/// instead of the property, so a list that nobody has read is not created. Items that are
+		/// null or point elsewhere are left alone; a list stored without a handler can hold both.
+		/// </summary>
+		private void PassIdToADVERTISEMENT()
+		{
+			if (_aDVERTISEMENT == null)
+			{
+				return;
+			}
+	
+			// The loop runs over a copy, because a child's fixup can add to or remove from the list.
+			foreach (ADVERTISEMENT item in new List<ADVERTISEMENT>(_aDVERTISEMENT))
+			{
+				if (item == null || !ReferenceEquals(item.ADVERTISEMENTCOLLECTION, this))
+				{
+					continue;
+				}
+	
+				// A key that already matches is not written, so the child's flags stay as they are.
+				if (item.AdvertisementCollection_id != _advertisementCollection_id)
+				{
+					item.AdvertisementCollection_id = _advertisementCollection_id;
+				}
+			}
+		}
+	
+		/// <summary>
 		/// Same wiring as FixupADVERTISEMENT, for link rows. Setting a row's reference to this
-		/// object makes its fixup copy AdvertisementCollection_id from here.
+		/// object makes its fixup copy AdvertisementCollection_id from here. Later changes of the
+		/// id reach the row through PassIdToADVERTISEMENTCOLLECTION_POSACCESSDISPLAY.
 		/// </summary>
 		private void FixupADVERTISEMENTCOLLECTION_POSACCESSDISPLAY(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
@@ -296,11 +332,36 @@
 				foreach (ADVERTISEMENTCOLLECTION_POSACCESSDISPLAY item in e.OldItems)
 				{
 					// Nulling the reference leaves the row's AdvertisementCollection_id at its
-					// last value, because the row's fixup clears no key.
+					// last value, because the row's fixup clears no key. The row no longer points
+					// here, so a later change of the id does not reach it.
 					if (ReferenceEquals(item.ADVERTISEMENTCOLLECTION, this))
 					{
 						item.ADVERTISEMENTCOLLECTION = null;
 					}
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Same as PassIdToADVERTISEMENT, for link rows.
+		/// </summary>
+		private void PassIdToADVERTISEMENTCOLLECTION_POSACCESSDISPLAY()
+		{
+			if (_aDVERTISEMENTCOLLECTION_POSACCESSDISPLAY == null)
+			{
+				return;
+			}
+	
+			foreach (ADVERTISEMENTCOLLECTION_POSACCESSDISPLAY item in new List<ADVERTISEMENTCOLLECTION_POSACCESSDISPLAY>(_aDVERTISEMENTCOLLECTION_POSACCESSDISPLAY))
+			{
+				if (item == null || !ReferenceEquals(item.ADVERTISEMENTCOLLECTION, this))
+				{
+					continue;
+				}
+	
+				if (item.AdvertisementCollection_id != _advertisementCollection_id)
+				{
+					item.AdvertisementCollection_id = _advertisementCollection_id;
 				}
 			}
 		}
